The tests for the project's own terms list and for the exported list look at only a sample of what is stored. The exported list is checked by its number of terms and one term's verses, the list read again by its count and one lookup, and the saved project list only ever holds a single term. A term that lost its gloss, category or verses could slip through. The tests should confirm that each of these lists holds exactly the expected factory terms, complete, including a project list with several terms and one saved twice. Existing checks must stay.

These tests all follow one pattern: terms come from the factory list, travel into another list by cloning or by copying a file, and are then read from that other list. What matters to a user is that a term arrives complete. The present assertions mostly answer a weaker question, namely whether some terms arrive and whether one of them has the right verses.

The export test shows the gap best. It clones every factory term except God into the export list, saves it, reads the file and asserts that there are 3 terms and that the term for Earth has the verses GEN 1:1, GEN 1:2 and GEN 2:1. Nothing is said about the other two terms. If the export wrote Abraham without verses, the count would still be 3, Earth would still have its three verses, and the test would pass. It would also pass if the wrong term were left out, as long as three remained and Earth was one of them.

The project list test goes deeper but stays narrow. It checks the id, the category PN and the verses GEN 17:5 and MAT 1:1 of the single saved term. It never checks the gloss, so an Abraham saved with an empty gloss passes. Because the file holds only one term, the test also cannot notice anything that goes wrong between terms, such as one overwriting another or a second save losing what the first one wrote.

The test for the list that is read again has the same kind of hole. After the other writer releases its lock, it asserts 4 terms and that the reference 00100100100004 leads to God. The remaining three terms are only counted. The state before is also thin: one lookup returns null, but nothing says that the list is really empty at that point, and an empty start is what makes the four terms afterwards meaningful.

What I want is one definition of "the same term" that all of these tests share: id, gloss, category ids and verse references. These are exactly the properties the assertions in this area already read, so I need no member of Term that I would have to guess at. On top of that sits a comparison for whole lists, AssertSameTerms, which the save, reread and export tests can each call with the factory terms as the expectation.

Order needs a decision. I know of nothing here that promises the order in which a list returns its terms, and it probably differs between a list in memory and one read from a file. Failing on order would pin down something nobody has asked for, so I sort both sides by id with an ordinal comparer and pair them up. Ordinal also keeps the Hebrew and Greek ids clear of culture rules. Verses within a term do stay in order, because the present assertions already compare them as a sequence.

Before comparing the pairs I compare the two sequences of ids. That way a missing or extra term fails with the ids on display, rather than with an index error or with a confusing gloss mismatch between two unrelated terms. Once the ids agree, both arrays have the same length and indexing them together is safe. Comparing only the counts first would be shorter, but it would say far less when it fails.

The obvious alternative is to write more literals: the expected gloss, category and verses of each term, repeated in each test. I prefer the factory list as the source of truth, since these tests are about carrying terms over and not about what the shipped list contains. Comparing against it has one weakness, though. If reading verses broke everywhere, both sides would be equally empty and would match. So the literal checks for PN, for GEN 17:5 and MAT 1:1, and for Earth's three verses stay where they are, as do the counts of 3 and 4.

Take Abraham missing its verses in the exported file. Under the present lines the count is 3, Earth gives its three verses, and the test is green. Under the new lines the ids match, then the pair for Abraham compares GEN 17:5 and MAT 1:1 with an empty array, and the test fails on the very term that is damaged. For the project list, a saved Abraham with an empty gloss passes today; with the shared comparison it fails on the gloss.

Two cases are missing altogether and deserve tests of their own. The first puts a clone of every factory term into the project list, compares the list in memory, saves it and compares the file. Checking on both sides of the save tells me whether a loss comes from adding or from writing. The second saves Abraham, adds Earth to the same list and saves again; the file must then hold both. That is how a project list really grows, and a single save never exercises it.

I use Add in a loop for the project list rather than AddMultiple. Add is already used on a project list here, while AddMultiple is only used on the export list, with a second argument whose meaning I would have to look up. In the export test I keep AddMultiple as it is and only name the selected terms first, so that the selection being exported and the expectation are one and the same array.

A few things follow from this. The helper signatures need System.Collections.Generic. The two places that turn verse references into strings can share a small helper with the comparison, so all of them read verses the same way. The opening comment should say that these lists are compared with the factory list, since that becomes the main idea of those tests. The comment about the clone's category and verses has to widen to cover the gloss too.

One assumption still has to be checked by running the tests: that Clone(true) carries the gloss along. The reread test already gets God's gloss from a copied file, so the gloss is most likely part of the stored form, and I expect the clone to keep it. If it did not, that would be precisely the sort of loss these tests are meant to reveal, and I would not weaken the comparison to hide it. Production code stays untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Tests the factory terms list, looked up by id, by lemma plus verse and by reference ids. Also
  * tests the project's own list, whose file appears on save and which is read again when another
- * writer releases its lock, and a list built for export. xUnit builds a new instance for each
- * test, so each test gets its own TestProject, disposed afterwards.
+ * writer releases its lock, and a list built for export. What these lists hold is compared term
+ * by term with the factory list. xUnit builds a new instance for each test, so each test gets its
+ * own TestProject, disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Paratext.Data;
@@ -85,10 +87,44 @@
 
 			var read = Memento.GetXml<BiblicalTermsList>(Path.Combine(project.Dir, "ProjectBiblicalTerms.xml"));
 			Term term = Assert.Single(read.Terms);
-			Assert.Equal(abraham.Id, term.Id);
-			// The clone keeps its category and verse references through the save.
+			// The clone keeps its id, gloss, category and verse references through the save.
+			AssertSameTerm(abraham, term);
+			// Spelled out as well, so that a value missing on both sides does not pass as equal.
 			Assert.Equal(new[] { "PN" }, term.CategoryIds);
-			Assert.Equal(new[] { "GEN 17:5", "MAT 1:1" }, term.VerseRefs().Select(v => v.ToString()));
+			Assert.Equal(new[] { "GEN 17:5", "MAT 1:1" }, VerseStrings(term));
+		}
+
+		[Fact]
+		public void ProjectListKeepsEveryFactoryTermThroughTheSave()
+		{
+			BiblicalTerms factory = BiblicalTerms.GetBiblicalTerms(scrText.Settings);
+			BiblicalTerms own = BiblicalTerms.GetProjectBiblicalTerms(scrText);
+
+			foreach (Term term in factory.Terms)
+				own.Add(term.Clone(true));
+			// Compared before and after the save, to tell a loss in adding from one in writing.
+			AssertSameTerms(factory.Terms, own.Terms);
+			own.Save();
+
+			var read = Memento.GetXml<BiblicalTermsList>(Path.Combine(project.Dir, "ProjectBiblicalTerms.xml"));
+			Assert.Equal(4, read.Terms.Count());
+			AssertSameTerms(factory.Terms, read.Terms);
+		}
+
+		[Fact]
+		public void ProjectListSavedAgainKeepsTheEarlierTerm()
+		{
+			BiblicalTerms factory = BiblicalTerms.GetBiblicalTerms(scrText.Settings);
+			BiblicalTerms own = BiblicalTerms.GetProjectBiblicalTerms(scrText);
+
+			own.Add(factory.Get(Abraham).Clone(true));
+			own.Save();
+			own.Add(factory.Get(Earth).Clone(true));
+			own.Save();
+
+			// The second save writes the term of the first one along with the new term.
+			var read = Memento.GetXml<BiblicalTermsList>(Path.Combine(project.Dir, "ProjectBiblicalTerms.xml"));
+			AssertSameTerms(new[] { factory.Get(Abraham), factory.Get(Earth) }, read.Terms);
 		}
 
 		[Fact]
@@ -98,6 +134,7 @@
 			BiblicalTerms own = BiblicalTerms.GetProjectBiblicalTerms(tpj);
 			// The list is taken before its file exists, so its first lookup finds nothing.
 			Assert.Null(own.GetTermByReference("00100100100004"));
+			Assert.Empty(own.Terms);
 
 			// Another writer puts the factory list there and releases its lock with notice.
 			WriteLock other = WriteLockManager.Default.ObtainLock(WriteScope.ProjectFile(tpj, "ProjectBiblicalTerms.xml"), "other");
@@ -107,6 +144,7 @@
 			// Releasing the lock with notice makes the list already held read the new file: the
 			// factory list's four terms, and a reference lookup that now finds God.
 			Assert.Equal(4, own.Terms.Count());
+			AssertSameTerms(BiblicalTerms.GetBiblicalTerms(scrText.Settings).Terms, own.Terms);
 			Assert.Equal("God", own.GetTermByReference("00100100100004").Gloss);
 		}
 
@@ -115,18 +153,46 @@
 		{
 			BiblicalTerms factory = BiblicalTerms.GetBiblicalTerms(scrText.Settings);
 			BiblicalTerms export = BiblicalTerms.CreateEmptyListForExport();
-			// Leaving out God takes the factory's four terms down to the three cloned into the
-			// export list.
-			export.AddMultiple(factory.Terms.Where(t => t.Gloss != "God").Select(t => t.Clone(true)), true);
+			// Leaving out God takes the factory's four terms down to three, which are cloned into
+			// the export list.
+			Term[] kept = factory.Terms.Where(t => t.Gloss != "God").ToArray();
+			export.AddMultiple(kept.Select(t => t.Clone(true)), true);
 			string path = Path.Combine(project.Folder, "export.xml");
 
 			BiblicalTerms.SaveExportedList(export, path);
 
 			var read = Memento.GetXml<BiblicalTermsList>(path);
 			Assert.Equal(3, read.Terms.Count());
-			Assert.Equal(new[] { "GEN 1:1", "GEN 1:2", "GEN 2:1" }, read[Earth].VerseRefs().Select(v => v.ToString()));
+			AssertSameTerms(kept, read.Terms);
+			Assert.Equal(new[] { "GEN 1:1", "GEN 1:2", "GEN 2:1" }, VerseStrings(read[Earth]));
 			// Only a list made for export can be exported.
 			Assert.Throws<ArgumentException>(() => BiblicalTerms.SaveExportedList(factory, path));
 		}
+
+		/// <summary>
+		/// Checks that two lists hold the same terms, in whatever order: they are paired by id.
+		/// </summary>
+		private static void AssertSameTerms(IEnumerable<Term> expected, IEnumerable<Term> actual)
+		{
+			Term[] expectedTerms = expected.OrderBy(t => t.Id, StringComparer.Ordinal).ToArray();
+			Term[] actualTerms = actual.OrderBy(t => t.Id, StringComparer.Ordinal).ToArray();
+			// A missing or an extra term shows here, by its id.
+			Assert.Equal(expectedTerms.Select(t => t.Id), actualTerms.Select(t => t.Id));
+			for (int i = 0; i < expectedTerms.Length; i++)
+				AssertSameTerm(expectedTerms[i], actualTerms[i]);
+		}
+
+		private static void AssertSameTerm(Term expected, Term actual)
+		{
+			Assert.Equal(expected.Id, actual.Id);
+			Assert.Equal(expected.Gloss, actual.Gloss);
+			Assert.Equal(expected.CategoryIds, actual.CategoryIds);
+			Assert.Equal(VerseStrings(expected), VerseStrings(actual));
+		}
+
+		private static string[] VerseStrings(Term term)
+		{
+			return term.VerseRefs().Select(v => v.ToString()).ToArray();
+		}
 	}
 }
